Several registration tests give almost no clue when they fail. If the Smee component build does not succeed, the failing check reports only the compile state. The reflected messages that would explain the failure are checked on a later line, so they are never shown. The `Single()` calls on the catalog, the software kinds and the binding keywords throw a bare "sequence contains more than one element" and say nothing about what the host actually returned. These tests should report what the host produced before they assert on it, so that a failing run can be diagnosed without a debugger. No check should be loosened.

Every test in this class builds a `PluginHost`, asks it for one registration and asserts on the result in a single pass. The checks are sound, but several of them fail with almost no detail. The clearest case is the Smee build test. It asserts `Assert.Equal(CompileState.Succeeded, build.State)` before `Assert.Empty(build.Reflector.ReflectedMessages)`. When compilation fails, xunit stops at the first assertion and reports only the expected and actual state. The reflected messages, which are the one thing that explains a failed compile, are never reached and never printed.

The other weak spots are the `Single()` calls. In the target-kind test, `SoftwareKinds.Single()` and `binding.Keywords.Single()` throw `InvalidOperationException` when the sequence is empty or has several elements. That exception does not say which kinds or keywords were there. The catalog test has the same problem with `catalog.Metadata.Single()` and `catalog.Items.Single()`. If a second catalog entry ever appears, the failure text says nothing about it.

Adding messages to each assertion does not work well here. `Assert.Equal` and `Assert.IsType` in xunit have no user-message overload, and `Single()` is a LINQ call, not an assertion. I could replace `Single()` with counting and indexing, but that changes the shape of the checks and risks loosening them. The approach xunit provides is an `ITestOutputHelper` injected through the test class constructor. Whatever a test writes to it is attached to that test's result, and it is shown in particular when the test fails. It needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. Xunit creates a new class instance for each test, so the helper is per test. The promise in the header comment that no state is shared between tests still holds.

There are five places to change. I add the import. I add a readonly `output` field and a constructor that stores it. In the catalog test, I write the metadata and item counts, plus the document type, kind and default file name, before the assertions run. In the target-kind test, I write the names of the offered software kinds and the bound keyword names. In the Smee build test, I write the runtime types of the plugin, builder, root and reflector, the compile state, and each reflected message, all before any assertion. Every write happens before the checks it explains, so the output is there when a check fails.

One subtlety in the target-kind test is that the kinds are enumerated twice, once for logging and once for `Single()`. If `SoftwareKinds` is a lazy sequence, enumerating it twice might produce different objects. I materialise it with `ToList()` and run both the log line and `Single()` over that list. The element that `Single()` returns is then still the element the factory produced, and `Assert.Same` against the container export keeps its meaning. In the build test I guard the message loop with a null check on `build.Reflector` and use `?.` in the type line. A broken build that leaves those unset then still reaches the `IsType` assertions, which give the real failure, instead of throwing a `NullReferenceException` during logging.

Here are two examples. Suppose the new empty document fails to compile and reflects a single error. Today the test reports only that `Succeeded` was expected and `Failed` was found. With the new lines, the output first shows "Compile state: Failed" and then "Reflected message: " followed by that message's text. Now suppose a second software kind is registered for the target kind. Today the test fails with "Sequence contains more than one element". With the new lines, it also shows "Software kinds offered by the target kind: FunctionalSafetyStateMachineSoftwareKind, " followed by the other kind's type name.

None of the assertions change in value, order or strictness. Each test still checks exactly what it checked before. The only difference on success is extra lines in the test output. The palette test already gets a readable sequence diff from `Assert.Equal`, and the envoy-service test fails with type names from `IsType`, so I leave both alone.

There is nothing new to pin down with a separate test. The diagnostics only matter when an existing check fails. The test to confirm is that all current cases still pass and that their output now contains the state, kinds and messages.

@@ -21,12 +21,24 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FunctionalSafety.Tests
 {
     /// <summary>The plug-in's registrations as the host stand-in finds and calls them.</summary>
     public class RegistrationTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the per-test output sink. Tests write what the host returned to it before
+        /// asserting, so a failing run shows the actual values and not only the failed check.
+        /// </summary>
+        public RegistrationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Creates a host and a new document, then opens the document at a fixed project path. The
         /// returned envoy's project item is therefore named "Machine.fsp", which the test below
@@ -88,7 +100,9 @@
             // the host's schemas. Single throws if there is none or more than one.
             var catalog = host.BuildCatalog(host.Schemas.OfType<SystemModelNamespaceSchema>().Single().NamespaceName);
 
+            output.WriteLine($"Catalog has {catalog.Metadata.Count()} metadata entries and {catalog.Items.Count()} items");
             var metadata = catalog.Metadata.Single().Value;
+            output.WriteLine($"Catalog metadata: document type {metadata.DocumentType}, kind {metadata.Kind}, default file name {metadata.DefaultFileName}");
             Assert.Equal(FiniteStateMachineDefinition.TypeIdentifier, metadata.DocumentType);
             Assert.Equal(FunctionalSafetyStateMachineSoftwareKind.Name, metadata.Kind);
             Assert.Equal("Machine.fsp", metadata.DefaultFileName);
@@ -104,15 +118,18 @@
         {
             var host = new PluginHost();
             var services = host.BuildProcessServices(SystemModelNamespaceSchema.XmlNamespaceName);
+            var softwareKinds = services.GetService<IProcessFactoryService, FunctionalSafetyTargetKind>().SoftwareKinds.ToList();
+            output.WriteLine("Software kinds offered by the target kind: " + string.Join(", ", softwareKinds.Select(k => k.GetType().Name)));
 
             // The target kind's process factory offers exactly one software kind, and it must be
             // the state machine kind.
-            var kind = Assert.IsType<FunctionalSafetyStateMachineSoftwareKind>(services.GetService<IProcessFactoryService, FunctionalSafetyTargetKind>().SoftwareKinds.Single());
+            var kind = Assert.IsType<FunctionalSafetyStateMachineSoftwareKind>(softwareKinds.Single());
             // The offered kind is the very instance exported by the container, not a new one.
             Assert.Same(host.Container.GetExportedValue<FunctionalSafetyStateMachineSoftwareKind>(), kind);
             // Envoy bindings are looked up by the pair (software kind, target kind) and stored as
             // keyword services.
             var binding = (EnvoyBindingKeywordService)services.EnvoyBindingServices[System.Tuple.Create(typeof(FunctionalSafetyStateMachineSoftwareKind), typeof(FunctionalSafetyTargetKind))];
+            output.WriteLine("Keywords bound to the pair: " + string.Join(", ", binding.Keywords.Select(k => k.Name)));
             Assert.Equal(PluginHost.TargetKeyword, binding.Keywords.Single().Name);
         }
 
@@ -135,6 +152,18 @@
 
             var build = await host.BuildComponentAsync(definition, SmeeComponentSubtype.Identifier);
 
+            // Report the build before asserting on it. The state check comes first below, so
+            // without this a failed compile would never show the reflected messages explaining it.
+            output.WriteLine($"Plugin: {build.Plugin?.GetType().Name}, builder: {build.Builder?.GetType().Name}, root: {build.Root?.GetType().Name}, reflector: {build.Reflector?.GetType().Name}");
+            output.WriteLine($"Compile state: {build.State}");
+            if (build.Reflector != null)
+            {
+                foreach (var message in build.Reflector.ReflectedMessages)
+                {
+                    output.WriteLine("Reflected message: " + message);
+                }
+            }
+
             Assert.IsType<SmeeComponentMocPluginPlugin>(build.Plugin);
             Assert.IsType<SmeeIRBuilder>(build.Builder);
             Assert.IsType<SmeeRoot>(build.Root);
